On Form 6781, a straddle position with an amount but a missing date vanishes from the totals. The position's own amount is still computed and stored, but neither the short-term nor the long-term total includes it, so the form contradicts itself and part of a gain or loss is dropped without notice. Every position's amount should land in exactly one of the two totals. Where either date is missing, count it as short-term, since nothing supports long-term treatment. Positions with both dates must be classified as they are today, in both pairs of positions.

The straddle section works on four positions in two pairs. The first pair, 0340 and 0430, feeds the totals 0460 and 0470, and the second pair, 0540 and 0610, feeds 0640 and 0650. In each pair the first total is the short-term one and the second is the long-term one. Both start at zero, each position is sorted into one of them by its two dates, and the results are stored.

The sorting has three outcomes where there should be two. If CGShort returns true for the two dates, the amount goes to the short-term total. If it returns false, the amount goes to the long-term total. But before CGShort is asked at all, a test for a missing date sends the position into a branch whose only content is an ignore comment. The amount is then added to nothing.

That would be harmless if a position without dates also had no amount, and an empty row is probably what the branch has in mind. Nothing ties the two together, though. The amounts come from their own subtractions, which do not look at the dates, so a user who fills in the money columns and leaves one date blank gets a stored amount for the position and totals that leave it out. There is no sign on the form that this has happened.

Take the second pair with 0590 at 5000 and 0600 at 3500, both dates of that position empty, and the other position of the pair entirely blank. The difference is 1500, and assuming nsetLong keeps a positive difference as it is, m6781_0610 holds 1500. Under the present lines the missing dates lead to the ignore branch, and both 0640 and 0650 are stored as 0. With the new rule the 1500 is added to the short-term total, so 0640 is stored as 1500 and 0650 as 0.

A mixed case shows why this is easy to overlook. Say m6781_0340 is 300 with both dates present and CGShort returning false for them, while m6781_0430 is 700 with its second date blank. Today 0460 comes out as 0 and 0470 as 300, which looks like a perfectly reasonable result unless somebody adds up the positions by hand. Afterwards 0460 is 700 and 0470 is still 300, and the two totals together account for the full 1000.

The real question is which total an undated amount belongs in. I choose short-term. Long-term treatment depends on a holding period of more than a year, and the two dates are the only evidence of that period here. Without them the long-term claim has no support, so short-term is the sensible default. It is a judgement and not something CGShort can answer, so I want it written down next to the code that applies it.

One could argue for different defaults for losses and gains, picking whichever is less favourable to the taxpayer each time. I do not want that. It would make the result depend on which pair the position sits in, it would be hard to explain to somebody reading the form, and the benefit is small. The important correction is that the money is counted at all. A user who knows the position is long-term can enter the dates and get the long-term total.

Leaving the amount out and warning the user is the other obvious route. It would still store totals that disagree with the positions, and these lines show no established way of raising such a warning. Stopping the calculation would be worse, because a half-filled form is a normal state while someone is typing. Counting the amount keeps the form consistent at every stage, and once the dates are filled in the next calculation moves it to the right place if need be.

The smallest possible correction would be to put the short-term addition in each of the four ignore branches. I decide against it because the same decision is already spelled out four times, and the gap exists in all four precisely because the pattern was repeated. Stating the default four times more invites one of them to drift later. A single private method, addStraddlePosition, takes the amount, the two date keys and the two running totals, and makes the decision once.

The totals go in as ref parameters so the method can add to whichever one applies. The alternative is a method that only answers whether a position is short-term, with the addition left to docalc. That would keep four if and else pairs in place, and the property I care about, that each amount reaches exactly one total, would again have to be checked in four spots. With ref parameters the property is visible in one short if and else, and each position becomes one line naming its amount, its dates and its totals.

Inside the method the two null checks come before CGShort in the same condition, joined with the short-circuiting or. So CGShort is still never called with a missing date, just as today, and I do not need to know how it would treat one. The keys are passed in the same order as the dates are read now, so for a position with both dates CGShort receives the same arguments and gives the same answer.

Edge cases are few. A row with no dates and no amount adds zero to the short-term total, which changes nothing, so empty rows behave as before. One missing date and two missing dates are treated alike, which matches the present condition in every respect except the outcome. The method does not look at the sign of the amount. Whatever nsetLong returns is what gets added, as is already the case for dated positions. The keys, the order in which the totals are stored and the variables they come from all stay the same.

What a user will notice is that a return with an undated straddle amount produces a larger short-term total the next time it is calculated. That is the intended outcome, but it probably travels further, since other forms are likely to pick up 0460, 0470, 0640 and 0650. Those figures were understated before, so I consider the movement right, though it remains to be checked whether anything downstream makes up for the missing amount by itself.

A test should cover each of the four positions separately, because a wrong key in one call would otherwise go unseen. For each one I would check both dates present and short-term, both present and long-term, first date missing, second date missing, and both missing, with a distinct nonzero amount. The last three must all land in the short-term total of that position's own pair and leave the other pair untouched. One more case with two positions in the same pair, one dated long-term and one undated, should pin down that the two totals together equal the sum of the positions.

@@ -56,36 +56,10 @@
                 long m6781_0430 = nsetLong("mF6781_0430", getLong("mF6781_0410") - getLong("mF6781_0420"));
                 long m6781_0460 = 0, m6781_0470 = 0;
                 
-                java.util.Date d1 = getDate("dF6781_0280");
-                java.util.Date d2 = getDate("dF6781_0290");
-                // If either date is missing, the amount goes to neither 0460 nor 0470. Otherwise a
-                // true CGShort result sends it to 0460, and a false one sends it to 0470.
-                if (d1 == null || d2 == null)
-                {
-                    //ignore
-                }
-                else if (CGShort(d1, d2))
-                {
-                    m6781_0460 += m6781_0340;//shortterm
-                }
-                else
-                {
-                    m6781_0470 += m6781_0340;//long term
-                }
-                d1 = getDate("dF6781_0370");
-                d2 = getDate("dF6781_0380");
-                if (d1 == null || d2 == null)
-                {
-                    //ignore
-                }
-                else if (CGShort(d1, d2))
-                {
-                    m6781_0460 += m6781_0430;//shortterm
-                }
-                else
-                {
-                    m6781_0470 += m6781_0430;//long term
-                }
+                // Each amount goes to 0460 (short term) or 0470 (long term). An amount with either
+                // date missing goes to 0460, so that it is never left out of both.
+                addStraddlePosition(m6781_0340, "dF6781_0280", "dF6781_0290", ref m6781_0460, ref m6781_0470);
+                addStraddlePosition(m6781_0430, "dF6781_0370", "dF6781_0380", ref m6781_0460, ref m6781_0470);
                 // The sums are stored only after both positions are sorted. Each one is zero when
                 // no position reached it.
                 m6781_0460 = setLong("mF6781_0460", m6781_0460);
@@ -98,34 +72,8 @@
                 long m6781_0540 = nsetLong("mF6781_0540", getLong("mF6781_0520") - getLong("mF6781_0530"));
                 long m6781_0610 = nsetLong("mF6781_0610", getLong("mF6781_0590") - getLong("mF6781_0600"));
                 long m6781_0640 = 0, m6781_0650 = 0;
-                d1 = getDate("dF6781_0500");
-                d2 = getDate("dF6781_0510");
-                if (d1 == null || d2 == null)
-                {
-                    //ignore
-                }
-                else if (CGShort(d1, d2))
-                {
-                    m6781_0640 += m6781_0540;//shortterm
-                }
-                else
-                {
-                    m6781_0650 += m6781_0540;//long term
-                }
-                d1 = getDate("dF6781_0570");
-                d2 = getDate("dF6781_0580");
-                if (d1 == null || d2 == null)
-                {
-                    //ignore
-                }
-                else if (CGShort(d1, d2))
-                {
-                    m6781_0640 += m6781_0610;//shortterm
-                }
-                else
-                {
-                    m6781_0650 += m6781_0610;//long term
-                }
+                addStraddlePosition(m6781_0540, "dF6781_0500", "dF6781_0510", ref m6781_0640, ref m6781_0650);
+                addStraddlePosition(m6781_0610, "dF6781_0570", "dF6781_0580", ref m6781_0640, ref m6781_0650);
                 m6781_0640 = setLong("mF6781_0640", m6781_0640);
                 m6781_0650 = setLong("mF6781_0650", m6781_0650);
             }
@@ -142,6 +90,25 @@
             setBoolean("P6781", pFormFlag);
         } // end function
 
+        //this function adds the amount of one straddle position to exactly one of the two totals
+        private void addStraddlePosition(long pAmount, string pFirstDateKey, string pSecondDateKey,
+            ref long pShortTotal, ref long pLongTotal)
+        {
+            java.util.Date d1 = getDate(pFirstDateKey);
+            java.util.Date d2 = getDate(pSecondDateKey);
+            // Long-term treatment needs a holding period that the dates support. With either date
+            // missing there is no such support, so the amount counts as short term. CGShort is
+            // asked only when both dates are present.
+            if (d1 == null || d2 == null || CGShort(d1, d2))
+            {
+                pShortTotal += pAmount;//shortterm
+            }
+            else
+            {
+                pLongTotal += pAmount;//long term
+            }
+        } // end function
+
         public Section1256GainsForm()
         {
         }
